Some dialogs open from the program's own timers, not from the test's call. For those, a test cannot wait until the answers it queued have been given. It can only pump for a fixed time or guess a condition. When an answer is left unused, the teardown reports a bare count, not which dialog never opened. Tests need to wait until every queued answer has been given and has returned, and fail early if an unexpected dialog was closed. A failure should name the dialogs still awaited and those already answered, in order, so the tests can also check that order.

The base class answers dialogs from a Windows Forms timer. Every 50 ms, `Responder` looks at the last open form. If its type name matches the head of `qRespuestas`, it dequeues the answer and posts it to the form with `BeginInvoke`. The test queues answers with `Esperar`, or with its wrappers `Mensaje` and `Rellenar`, and then does whatever makes the program open the dialogs.

When the test's own call opens a modal dialog, nothing more is needed. The call blocks inside `ShowDialog` until the answer closes the dialog. Some dialogs, though, come from the program's timers or from posted work. The tests already pump with `Bombear(10000, () => !timer1.Enabled)` and similar conditions. In those cases the test has no direct way to say "go on once my answers have been given". It must pick a condition about the program's state or sleep for a fixed time, and either choice can be too short or slower than needed.

The second gap is in `Limpiar`. It checks `Assert.AreEqual(0, qRespuestas.Count, "dialogs that did not open")`. If a test queued a `frmOpcion` answer and the dialog never appeared, the failure reads that message with "Expected: 0 But was: 1". It does not say which dialog was missing. With several answers queued, as `Rellenar` does when given an image (a `frmNuevo` and then a `DialogForm`), the count alone leaves you guessing. Nothing records the dialogs that were answered either. `lMensajes` and `lVistos` cover only message texts and what `frmNuevo`/`frmOpcion` showed, so a test cannot check the order in which dialogs came.

The tempting way to wait is to pump until `qRespuestas.Count == 0`. That is wrong because the queue empties as soon as `Responder` dequeues, and the answer runs later through `BeginInvoke`. `Rellenar` with an image makes this worse. The `frmNuevo` action clicks `btImagen`, which opens the file dialog modally inside that action. `Responder` then dequeues the `DialogForm` answer while the `frmNuevo` action is still running, because it has not clicked `btAceptar` yet. At that moment the queue is empty, but the first answer has not returned. So I track the answers that have started and not yet returned, in a private list `lEnCurso` of type names. The delegate posted by `Responder` adds nothing itself. `Responder` adds the key when it dequeues, and a `finally` inside the delegate removes it once the action returns or throws. Everything runs on the UI thread, so the list needs no locking.

For the record of what was answered, I add a protected `lRespondidos`. It holds the type name and title of each dialog, added inside the posted delegate just before the action runs, so an entry means the answer really ran. For the example with an image, after a successful run it holds "frmNuevo <title>" followed by "DialogForm <title>". The nested order follows from the `frmNuevo` action being entered first.

The waiting helper is `AguardarRespuestas(int iMilisegundos)`. It calls the existing `Bombear` with a condition that holds when the queue and `lEnCurso` are both empty, or when `sSinRespuesta` has been set. Stopping on `sSinRespuesta` matters. That field is set only when `Responder` closes a modal dialog that nobody expected, which takes about five seconds of ticks. After that the program is probably on a path the test did not plan for, and waiting out the rest of the time gains nothing. The helper then fails with `Assert.Fail`, naming the unexpected dialog and what was answered so far. If time ran out instead, it fails with the answers still running and the types still queued, plus the answered list. If everything was given, it returns quietly.

I considered putting the wait into `Bombear` itself or into `Esperar`, but both are wrong. `Bombear` is static and has a general job, used with conditions that have nothing to do with dialogs. `Esperar` only queues an answer; it has to return before the action that opens the dialog. A separate protected method keeps every existing call the same: `Esperar`, `Mensaje`, `Rellenar`, `Bombear`, `Iniciar` and the rest keep their signatures and behaviour.

In `Limpiar`, the count assertion stays exactly as strict: it still requires zero queued answers. Only its message grows to name the types left in the queue, for example "dialogs that did not open: frmOpcion" in the case above. With nothing queued, the helper that joins names returns "none", though that text never shows when the assertion passes. I keep the `sSinRespuesta` assertion as it is, because NUnit already prints the recorded type and title as the actual value.

`Preparar` must create both new lists for each test, next to the existing `lMensajes` and `lVistos`. Otherwise `lRespondidos` would carry entries from an earlier test. The class summary also gets a sentence saying that a test can wait for its answers and see which were given, because the summary describes the class's answering mechanism.

Several edge cases follow. If an answered form is disposed before its posted delegate runs, the delegate never runs. The key then stays in `lEnCurso`, and `AguardarRespuestas` times out reporting it as "answering", which is an honest description of the state. If an action throws, the `finally` still removes the key, so a later wait does not hang on it. The exception itself goes wherever it goes today. `Responder`'s early return for an unmatched or invisible form is unchanged, and so is the five-second rule for unexpected modal dialogs. The joined lists use `ToArray()` so `string.Join` takes the array overload.

Here is an example under the present lines. A test queues `Esperar("frmOpcion", …)`, and the program opens that dialog from a timer about 300 ms later. The test must call something like `Bombear(1000)` and hope. If the dialog never opens, teardown reports only the count 1. Under the new lines, `AguardarRespuestas(5000)` returns shortly after the answer's action returns, with `lRespondidos` holding "frmOpcion" plus the form's title. If the dialog never opens, the call fails after five seconds with "still waiting for: frmOpcion", and the teardown message names it too.

The tests that use these helpers should check three things. A `Rellenar` call with an image leaves `lRespondidos` with `frmNuevo` before `DialogForm`. `AguardarRespuestas` does not return while the nested file dialog's answer is pending. An answer queued for a dialog that never opens makes the wait fail and name that type.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Each test starts the main form as Program.Main does, with the program's files in a
     /// temporary folder, and answers the dialogs the program opens, in order, from a timer.
+    /// A test can wait until every answer it queued has been given, and see which were.
     /// </summary>
     public abstract class Prueba {
         protected string sTemp;
@@ -20,7 +21,11 @@
         protected List<string> lMensajes;
         /// <summary>What each frmNuevo or frmOpcion showed when it opened.</summary>
         protected List<string> lVistos;
+        /// <summary>Type and title of each dialog answered, in the order the answers were given.</summary>
+        protected List<string> lRespondidos;
         Queue<KeyValuePair<string, Action<Form>>> qRespuestas;
+        /// <summary>Types of the dialogs whose answer has started and not yet returned.</summary>
+        List<string> lEnCurso;
         System.Windows.Forms.Timer tmr;
         int iSinRespuesta;
         string sSinRespuesta;
@@ -32,6 +37,8 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(sTemp, "config"));
             lMensajes = new List<string>();
             lVistos = new List<string>();
+            lRespondidos = new List<string>();
+            lEnCurso = new List<string>();
             qRespuestas = new Queue<KeyValuePair<string, Action<Form>>>();
             sSinRespuesta = null;
             iSinRespuesta = 0;
@@ -48,7 +55,7 @@
                 fm.Close();
             }
             Directory.Delete(sTemp, true);
-            Assert.AreEqual(0, qRespuestas.Count, "dialogs that did not open");
+            Assert.AreEqual(0, qRespuestas.Count, "dialogs that did not open: " + Lista(qRespuestas.Select(kv => kv.Key)));
             Assert.IsNull(sSinRespuesta, "a dialog that no answer expected");
         }
 
@@ -145,6 +152,27 @@
             qRespuestas.Enqueue(new KeyValuePair<string, Action<Form>>(sTipo, accion));
         }
 
+        /// <summary>
+        /// Lets the program run until every answer queued has been given and has returned, for
+        /// dialogs the program opens from its own timers. Fails, naming them, if some are still
+        /// waiting after the time given, or as soon as a dialog that no answer expected was closed.
+        /// </summary>
+        protected void AguardarRespuestas(int iMilisegundos) {
+            Bombear(iMilisegundos, () => (qRespuestas.Count == 0 && lEnCurso.Count == 0) || sSinRespuesta != null);
+            if (sSinRespuesta != null) {
+                Assert.Fail("a dialog that no answer expected: " + sSinRespuesta + "; answered: " + Lista(lRespondidos));
+            }
+            if (qRespuestas.Count > 0 || lEnCurso.Count > 0) {
+                Assert.Fail("still answering: " + Lista(lEnCurso) + "; still waiting for: "
+                    + Lista(qRespuestas.Select(kv => kv.Key)) + "; answered: " + Lista(lRespondidos));
+            }
+        }
+
+        static string Lista(IEnumerable<string> eNombres) {
+            string[] a = eNombres.ToArray();
+            return a.Length == 0 ? "none" : string.Join(", ", a);
+        }
+
         protected void Mensaje(DialogResult respuesta) {
             Esperar("MessageBoxForm", f => {
                 lMensajes.Add(Campo<string>(f, "msgbox_text"));
@@ -189,8 +217,16 @@
                 return;
             }
             iSinRespuesta = 0;
-            Action<Form> accion = qRespuestas.Dequeue().Value;
-            f.BeginInvoke((MethodInvoker)delegate { accion(f); });
+            KeyValuePair<string, Action<Form>> kv = qRespuestas.Dequeue();
+            lEnCurso.Add(kv.Key);
+            f.BeginInvoke((MethodInvoker)delegate {
+                try {
+                    lRespondidos.Add(f.GetType().Name + " " + f.Text);
+                    kv.Value(f);
+                } finally {
+                    lEnCurso.Remove(kv.Key);
+                }
+            });
         }
     }
 }
